When several account properties windows are open, the "refresh from device" checkbox of one window can change what happens when another is saved. Opening a second window, or changing its checkbox, silently overrides the choice made in the first. The user may then get a full device poll they declined, or miss one they asked for. Each save should follow the checkbox of the window that was closed with OK, in both modal and non-modal use. The one-time confirmation, the save steps, and the shared refresh setting that code outside this dialog may read should stay as they are.

The refresh checkbox looks like a property of one window, but the save does not treat it that way. Deep inside SaveAccountProperties, once it is settled that a refresh is due, the local refreshFromDevice is filled from the static AccountInfo.AccountInfo.RefreshFromDevice. That flag belongs to the whole process, and nothing ties its value to the dialog whose values are being saved.

Two places write the flag. The constructor copies cbRefresh.Checked into it, and since the designer starts the box as checked, every new dialog puts the flag back to true. The checkbox handler writes it again on each change. With a single dialog on screen the flag and the box agree, so the design looks sound. With two dialogs, the flag describes whichever was created or changed last.

Two dialogs at once is an ordinary situation here. The non-modal branch registers each form under a key and shows it without blocking, and the activator wires notification link clicks to HandleClickedDeviceAccountProperties, so windows for different accounts can stand side by side. The defect therefore follows from normal use and needs no unusual timing.

Take window A with its box unchecked, so the flag is false. The user then opens window B, whose constructor sets the flag to true. The user returns to A and presses OK with a refresh needed. Under the present lines refreshFromDevice is true and the whole device is polled, although A's box is still unchecked. With the choice taken from A, the value is false and only A's account is refreshed.

The reverse case is just as wrong. A is left checked, B is opened and then unchecked, and A is closed with OK. Today the flag is false, so A refreshes one account while its own box asks for the full poll. Reading A's box gives true, and the full poll runs. Both results come from the same cause, so one correction should cover them.

The smallest idea is to read the static flag when the dialog closes and hand that value on. It narrows the window between closing and refreshing, but it fails both examples, because B has already overwritten the flag before A closes. The value has to come from the closing form's own checkbox. A small read-only property on the dialog is enough for that, and it needs no second field that could drift away from the control.

Another idea is to stop the constructor from touching the flag. That would leave the handler as a second writer, so the reverse example would stay broken. It would also alter what outside readers get. The device accounts window builds this dialog directly through the three-argument constructor, and it probably consults the shared flag in its own save, which I would have to check before taking anything away. I therefore keep both writes exactly as they are and only stop this file's save from depending on them.

The choice then has to travel to the worker. Today the save receives four loose values that must be added in a fixed order and are read back by index, and the last of them is already a bool. A fifth entry would place two bools next to each other, where a swap compiles and quietly does the wrong thing. I prefer one private request object with named members, filled once and passed as the only parameter.

The preparation of the loading window also exists twice, once after ShowDialog and once inside the Closed delegate. Both copies would need the new value, and a miss in either would leave half the dialogs with the old behaviour. I move that preparation into one static helper which takes the form, the controller, the model and the device id. Each branch keeps its own test for DialogResult.OK and calls the helper, so cancelled dialogs still save nothing.

Inside the helper the request is built before the loading window exists. It takes ValueToSave, IsNeedToRefresh and the checkbox state from the dialog that has just closed. The readonly members then hold the refresh choice steady for the rest of the save, even if another window is opened or changed while the loading window is up. The caption, header text, disabled cancel button and standard columns are set as they are now.

SaveAccountProperties currently returns early when the array is null or has fewer than four entries, and it does so before the try. I keep that early exit for a missing request, in the same position, so the finally is still not reached in that case. The value is still converted with an as cast, only earlier, so a value of another type still arrives as null. The locals accValue, model, deviceId and needToRefresh keep their names, which leaves the rest of the method unaffected.

The condition for refreshing at all does not move. It remains needToRefresh or wasErrors, and the checkbox only selects between the full poll and the single account. With needToRefresh false and no error, neither kind of refresh runs, whatever the box says. With an error, the dialog's own choice now decides the kind of refresh there too.

The checkbox handler needs no new logic. When the user answers the first confirmation with Cancel, it already puts the check back on the box, so a save that reads the box sees true. After OK the box stays unchecked and the save sees false. Some comments do need mending, though: the file header describes four ordered parameters and a static flag that decides the refresh, and the handler summary should say that the flag now serves other code.

A test should open two non-modal dialogs, uncheck the first before creating the second, close the first with OK and confirm that only the single-account refresh is asked for. The mirrored case should confirm the full device poll. The same check belongs on the modal path, since it now shares the helper. I would also pin that creating a dialog still sets the shared flag to true and that changing its box still updates it, because outside code may rely on that.

@@ -3,11 +3,12 @@
  * ShowDialogForDeviceAccount loads the account, the device data and the model from in-memory
  * stores, wraps them in an AccountPropertyController, and opens the dialog either modally or as a
  * non-modal window. The window manager keeps one non-modal window for each device IP and account
- * pair. When the dialog closes with OK, a LoadingWindow runs SaveAccountProperties with four
- * parameters in a fixed order: it logs in as device admin, unlocks security, edits the account,
- * relocks, and may update the local counter cache or refresh from the device. The static
- * AccountInfo.RefreshFromDevice flag follows the dialog's checkbox and decides whether that
- * refresh polls the whole device with progress or only the one account.
+ * pair. When the dialog closes with OK, a LoadingWindow runs SaveAccountProperties with one
+ * AccountSaveRequest taken from that dialog: it logs in as device admin, unlocks security, edits
+ * the account, relocks, and may update the local counter cache or refresh from the device. The
+ * checkbox of the dialog being saved decides whether that refresh polls the whole device with
+ * progress or only the one account. The static AccountInfo.RefreshFromDevice flag follows the
+ * account dialog created or changed last and is kept up only for code outside this file.
  */
 #region Using directives
 using System;
@@ -89,6 +90,36 @@
         private System.Windows.Forms.CheckBox cbRefresh;
         private delegate bool DoPoolingDelegate();
 
+        /// <summary>
+        /// Everything one save needs, taken from its dialog once that has closed with OK. The
+        /// refresh choice travels with the edited values, so another account dialog that is open
+        /// at the same time cannot change it.
+        /// </summary>
+        private class AccountSaveRequest
+        {
+            public readonly AccountsValue Value;
+            public readonly AccountModel Model;
+            public readonly string DeviceId;
+            /// <summary>
+            /// Whether the edited values call for a refresh at all.
+            /// </summary>
+            public readonly bool NeedToRefresh;
+            /// <summary>
+            /// Which refresh to run when one is due: true polls the whole device, false refreshes
+            /// only the saved account.
+            /// </summary>
+            public readonly bool RefreshWholeDevice;
+
+            public AccountSaveRequest(AccountsValue value, AccountModel model, string deviceId, bool needToRefresh, bool refreshWholeDevice)
+            {
+                Value = value;
+                Model = model;
+                DeviceId = deviceId;
+                NeedToRefresh = needToRefresh;
+                RefreshWholeDevice = refreshWholeDevice;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -117,7 +148,8 @@
 
             // The designer sets cbRefresh to checked before its handler is attached, so each new
             // dialog resets the process-wide refresh flag to true, whatever an earlier dialog left
-            // in it.
+            // in it. An earlier dialog that is still open is not affected by this, because its
+            // save reads its own checkbox and not the flag.
             AccountInfo.AccountInfo.RefreshFromDevice = cbRefresh.Checked;
 		}
 
@@ -138,6 +170,15 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// The refresh choice of this dialog alone, read straight from its checkbox; it stays
+        /// readable after the dialog has closed.
+        /// </summary>
+        private bool IsWholeDeviceRefresh
+        {
+            get { return cbRefresh.Checked; }
+        }
 
         public string DialogKey
         {
@@ -307,23 +348,7 @@
                     // held by flowController.
                     if (propForm.ShowDialog() == DialogResult.OK)
                     {
-                        LoadingWindow loadForm = new LoadingWindow();
-                        loadForm.SetWindowCaption(propForm.Text);
-                        loadForm.IsCloseOnCancel(true);
-                        // The four parameters must be added in this order, because
-                        // SaveAccountProperties reads them back by index as value, model, device
-                        // id and refresh flag.
-                        loadForm.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveAccountProperties);
-                        loadForm.AddParameter(flowController.ValueToSave);
-                        loadForm.AddParameter(model);
-                        loadForm.AddParameter(deviceId);
-                        loadForm.AddParameter(flowController.IsNeedToRefresh);
-                        loadForm.SetHeaderText(LocalizeManager.GetLocalized("Saving_account_properties___"));
-                        // Cancel is disabled while saving, so a save already running on the device
-                        // is not broken off through this button.
-                        loadForm.DisableCancelButton = true;
-                        CoperUtilites.SetProgressStandardColumns(loadForm);
-                        loadForm.ShowDialog();
+                        SaveClosedDialog(propForm, flowController, model, deviceId);
                     }
                 }
                 else
@@ -335,24 +360,14 @@
                     propForm.DialogKey = key;
                     // Non-modal forms return from Show at once, so the save is moved into the
                     // Closed handler; it captures propForm, key, model, deviceId and
-                    // flowController from this call and repeats the modal save steps.
+                    // flowController from this call and runs the same save as a modal OK. Other
+                    // account dialogs may have been opened or changed by then.
                     propForm.Closed += delegate (object sender, EventArgs e) 
                     {
                         logger.Debug("AccountProperties.ShowDialogForDeviceAccount() DialogKey = " + key + "    StackTrace = " + Environment.StackTrace);
                         if (propForm.DialogResult == DialogResult.OK)
                         {
-                            LoadingWindow loadForm = new LoadingWindow();
-                            loadForm.SetWindowCaption(propForm.Text);
-                            loadForm.IsCloseOnCancel(true);
-                            loadForm.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveAccountProperties);
-                            loadForm.AddParameter(flowController.ValueToSave);
-                            loadForm.AddParameter(model);
-                            loadForm.AddParameter(deviceId);
-                            loadForm.AddParameter(flowController.IsNeedToRefresh);
-                            loadForm.SetHeaderText(LocalizeManager.GetLocalized("Saving_account_properties___"));
-                            loadForm.DisableCancelButton = true;
-                            CoperUtilites.SetProgressStandardColumns(loadForm);
-                            loadForm.ShowDialog();
+                            SaveClosedDialog(propForm, flowController, model, deviceId);
                         }
                     };
                     propForm.Show();
@@ -369,6 +384,36 @@
         }
 
         /// <summary>
+        /// Saves the values of a dialog that has closed with OK, for modal and non-modal dialogs
+        /// alike; the caller checks the dialog result first. Returns when the LoadingWindow that
+        /// shows the progress is closed.
+        /// </summary>
+        private static void SaveClosedDialog(AccountProperties propForm, AccountPropertyController flowController, AccountModel model, string deviceId)
+        {
+            // The request is filled before the LoadingWindow opens, so the refresh choice is the
+            // one this dialog was closed with, whatever happens in other dialogs during the save.
+            AccountSaveRequest request = new AccountSaveRequest(
+                flowController.ValueToSave as AccountsValue,
+                model,
+                deviceId,
+                flowController.IsNeedToRefresh,
+                propForm.IsWholeDeviceRefresh);
+
+            LoadingWindow loadForm = new LoadingWindow();
+            loadForm.SetWindowCaption(propForm.Text);
+            loadForm.IsCloseOnCancel(true);
+            // The request is the only parameter; SaveAccountProperties reads it back at index 0.
+            loadForm.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveAccountProperties);
+            loadForm.AddParameter(request);
+            loadForm.SetHeaderText(LocalizeManager.GetLocalized("Saving_account_properties___"));
+            // Cancel is disabled while saving, so a save already running on the device is not
+            // broken off through this button.
+            loadForm.DisableCancelButton = true;
+            CoperUtilites.SetProgressStandardColumns(loadForm);
+            loadForm.ShowDialog();
+        }
+
+        /// <summary>
         /// Runs as the LoadingWindow's worker; progSender carries progress, messages, cancel state
         /// and the login result, and wasErrors decides in the finally whether the window closes or
         /// stays open with an error header.
@@ -376,16 +421,21 @@
         private static void SaveAccountProperties(IProgressSender progSender, object[] prms)
         {
             bool wasErrors      = false;
+            AccountSaveRequest request = null;
+            if (prms != null && prms.Length > 0)
+            {
+                request = prms[0] as AccountSaveRequest;
+            }
             // Returns before the try, so the finally's ThreadFinished and CloseProgress are not
-            // reached for missing parameters.
-            if (prms == null || prms.Length < 4)
+            // reached for a missing request.
+            if (request == null)
             {
                 return;
             }
-            AccountsValue accValue        = prms[0] as AccountsValue;
-            AccountModel model          = prms[1] as AccountModel;
-            string       deviceId       = prms[2] as string;
-            bool         needToRefresh  = (bool)prms[3];
+            AccountsValue accValue      = request.Value;
+            AccountModel model          = request.Model;
+            string       deviceId       = request.DeviceId;
+            bool         needToRefresh  = request.NeedToRefresh;
             try
             {
                 // An account id of "Other" in any case is never saved; the return still passes
@@ -508,10 +558,10 @@
                     // the device whether or not the change went through.
                     if (needToRefresh || wasErrors)
                     {
-                        // Read from the static flag the dialog's checkbox last set, not from a
-                        // parameter, so it reflects the most recent checkbox change in any account
-                        // dialog.
-                        bool refreshFromDevice = AccountInfo.AccountInfo.RefreshFromDevice;
+                        // Taken from the request and not from the static flag, so it is the
+                        // checkbox of the dialog being saved, even if another account dialog was
+                        // opened or changed in the meantime.
+                        bool refreshFromDevice = request.RefreshWholeDevice;
                         logger.DebugFormat("AccountProperties.SaveAccountProperties() Do pooling: {0}", refreshFromDevice);
                         // True polls the whole device account list with a progress bar; false
                         // refreshes only this one account with no progress.
@@ -701,7 +751,8 @@
         /// The first uncheck in the process asks for confirmation; OK turns refresh off, Cancel
         /// keeps it on and re-checks the box. That re-check raises this handler again, but
         /// WasNotifiedAboutRefresh is now true, so the else branch just copies Checked into the
-        /// flag.
+        /// flag. The save of this dialog reads the box itself; the flag is written here for code
+        /// outside the dialog.
         /// </summary>
         private void cbRefresh_CheckedChanged(object sender, EventArgs e)
         {
